The grid exports and the HTML report ignore how the auction columns are arranged on screen. When columns have been moved, the Excel worksheet, the tab-delimited file and the HTML table still list them in the order they were added to the grid, so the output does not match what the user arranged and has to be reordered by hand each time. All three should write the visible columns left to right as the grid shows them, headers and values alike, with the item number still first. Hidden columns stay out, and a grid with unmoved columns should export exactly as now.

Three methods in this form turn the auction grid into text: CreateHTMLData, CreateTabDelimitedData and CreateExcelData. Each writes the item number first, then loops over the grid's Columns for the headers and over row.Cells for the values, passing over whatever is not visible. So the output respects which columns are hidden but says nothing about where the visible ones stand.

The cause lies in what those two collections mean. Enumerating a DataGridView's Columns gives the columns by Index, the order in which they were added. Moving a column on screen leaves Index alone and changes DisplayIndex. A row's Cells collection follows Index as well. Neither loop ever consults DisplayIndex, so a rearranged grid and an untouched one give the same text.

A small case shows it. Suppose the visible columns were added as Title, Seller and High Bid, and High Bid has been moved to the front, so their display indexes are 1, 2 and 0. The tab-delimited header today is Item Number, Title, Seller, High Bid. A row for item 123 comes out as 123, Lamp, abc, 10.00. The screen, meanwhile, shows High Bid, then Title, then Seller.

With the new code the header becomes Item Number, High Bid, Title, Seller, and the same row becomes 123, 10.00, Lamp, abc. The item number stays in front because it comes from the row header cell, which each builder writes before it starts on the columns. It is not part of the ordering at all.

The essential point is that headers and values must move together. If only the header loop used the display order, High Bid would sit above the title text, which is worse than today's output, where at least the two agree. I therefore want one ordered column list per builder, made once, with both the header loop and every row drawing on it.

That leads to two small helpers. GetVisibleColumnsInDisplayOrder collects the visible columns of a grid and sorts them by DisplayIndex. GetCellsInColumnOrder takes a row and that list and returns the row's cell for each column, looked up through col.Index. The lookup has to use Index and not DisplayIndex, since the integer indexer on Cells works by column index. Mixing the two would be right for an untouched grid and wrong for exactly the case I am fixing.

Sorting by DisplayIndex needs no tie-break. The grid gives each column its own display position, hidden columns included, so two visible columns never compare equal. A hidden column in the middle merely leaves a gap in the numbers, and gaps do not matter to a comparison. Sorting by header text is no candidate: it would not reflect the screen, and the end time column has its header rewritten at run time with the local time zone name anyway.

I could instead have ordered the columns inside each builder. That means the same collect-and-sort code three times over, and the two HTML builders and the tab one would be free to drift apart again. Another idea is to reorder the grid's own columns before an export, but an export should only read the grid, not disturb it. The helpers touch nothing in the grid, and they can be static because everything they need is passed in.

The grid has to be a parameter because the builders do not reach it the same way. CreateHTMLData and CreateTabDelimitedData use dgvAuctions directly, while CreateExcelData goes through ModMain.Instance.frmAuctionsInstance.AuctionGrid. The two are probably the same control, but I do not need to settle that here. Each builder hands over the grid it already reads, and in CreateExcelData the headers and the rows then keep coming from one and the same grid.

The cell.Visible test inside the row loops stays, although the column list already holds only visible columns. A cell's Visible also depends on its row, so for a hidden row it is false in every column. Today such a row writes its item number and no values. Dropping the test would fill those rows with data, which is a separate question from column order, so I leave that outcome alone. In the header loops the col.Visible test does go, since the list has applied it already.

CreateHTMLData also counts the visible columns for the table's cols attribute. The list makes that counting loop unnecessary, because its Count is the same number. With three visible columns and one hidden, the old loop reaches 3 and writes cols=4; the list holds 3 entries and the result is again cols=4. This method is also called from elsewhere in the form, where the returned string is taken as report data. Its signature is unchanged, so that caller keeps compiling, and the report picks up the on-screen order too. That is wanted, since a report that disagrees with the grid is the same fault.

In the worksheet the formatting of a cell does not depend on its position. The builder picks the treatment by the owning column's header text, so a moved numeric column should still be written as a number wherever it lands. I only change which sequence the cells arrive in. For a grid whose columns have never been moved, DisplayIndex runs in the same order as Index, so the sort leaves the list as it was and the text should come out identical.

There is one consequence for users to know about. Anyone who imports the tab-delimited file by column position, and who has also rearranged the grid, will see the positions shift to match the screen. Importing by header name is unaffected. I think that is the right trade, because the arrangement is the user's own choice and the file carries headers. Whether columns are moved by dragging or by code elsewhere still has to be checked, but it makes no difference here, as both end up in DisplayIndex.

A test should set DisplayIndex on one column of a form's grid, build the HTML or tab-delimited text, and check that the headers and one row's values both follow the new sequence, with the item number first. A second case should hide a column between two visible ones, to pin down that it stays out and that the cols value still equals the visible count plus one. A third should compare an unmoved grid against the expected index order. The opening comment of the file, which speaks only of reading the visible columns in order, should say which order it means.

@@ -5,7 +5,8 @@
  * and restyling the grid. Both export handlers pause the refresh timer, ask for a file name,
  * refuse the open auctions file itself and confirm overwrites. They then write text built by
  * CreateExcelData or CreateTabDelimitedData through ModMain.WriteFile; each builder reads the
- * visible grid columns in order, with the row header value, the item number, first.
+ * visible grid columns in the order they stand on screen, left to right, with the row header
+ * value, the item number, first.
  */
 #region Using statements
 
@@ -449,27 +450,20 @@
 		private string CreateHTMLData()
 		{
 			StringWriter htmlFile = new StringWriter();
-			int colCount = 0;
+			// One ordered list serves the column count, the headers and every row below.
+			List<DataGridViewColumn> columns = GetVisibleColumnsInDisplayOrder(dgvAuctions);
 			htmlFile.WriteLine("<html>");
 			htmlFile.WriteLine("<title>" + Application.ProductName + " Report</title>");
 			htmlFile.WriteLine("<body>");
 
-			foreach (DataGridViewColumn col in dgvAuctions.Columns)
-			{
-				if (col.Visible)
-					colCount++;
-			}
 			// The cols attribute adds one to the visible count for the leading item number column,
 			// so 6 visible columns gives cols=7.
-			htmlFile.WriteLine("<table cols=" + (colCount + 1) + " width=100% border=1 cellpadding=3>");
+			htmlFile.WriteLine("<table cols=" + (columns.Count + 1) + " width=100% border=1 cellpadding=3>");
 			htmlFile.WriteLine("  <tr>");
 			htmlFile.WriteLine("    <td style=\"FONT-SIZE: small; FONT-FAMILY: sans-serif\">Item #</td>");
-			foreach (DataGridViewColumn col in dgvAuctions.Columns)
-			{
-				if (col.Visible)
-				{
-					htmlFile.WriteLine("    <td style=\"FONT-SIZE: small; FONT-FAMILY: sans-serif\">" + col.HeaderText + "</td>");
-				}
+			foreach (DataGridViewColumn col in columns)
+			{
+				htmlFile.WriteLine("    <td style=\"FONT-SIZE: small; FONT-FAMILY: sans-serif\">" + col.HeaderText + "</td>");
 			}
 			htmlFile.WriteLine("  </tr>");
 
@@ -477,9 +471,9 @@
 			{
 				htmlFile.WriteLine("  <tr>");
 				htmlFile.WriteLine("    <td style=\"FONT-SIZE: xx-small; FONT-FAMILY: sans-serif\">" + row.HeaderCell.FormattedValue + "</td>");
-				// Only visible cells are written, which matches the visible headers above so the
-				// columns line up.
-				foreach (DataGridViewCell cell in row.Cells)
+				// Only visible cells are written, taken in the same column order as the headers
+				// above so the columns line up.
+				foreach (DataGridViewCell cell in GetCellsInColumnOrder(row, columns))
 				{
 					if (cell.Visible)
 					{
@@ -517,11 +511,12 @@
 			StringWriter tabFile = new StringWriter();
 		    StringBuilder line = new StringBuilder();
 
+			// The header line and every row line below share this column order.
+			List<DataGridViewColumn> columns = GetVisibleColumnsInDisplayOrder(dgvAuctions);
 			line.Append("Item Number");
-			foreach (DataGridViewColumn col in dgvAuctions.Columns)
-			{
-				if (col.Visible)
-					line.Append("\t" + col.HeaderText);
+			foreach (DataGridViewColumn col in columns)
+			{
+				line.Append("\t" + col.HeaderText);
 			}
 			tabFile.WriteLine(line.ToString());
 		    // The builder is cleared after each line so text does not carry into the next one;
@@ -531,7 +526,7 @@
 			foreach (DataGridViewRow row in dgvAuctions.Rows)
 			{
 				line.Append(row.HeaderCell.FormattedValue);
-				foreach (DataGridViewCell cell in row.Cells)
+				foreach (DataGridViewCell cell in GetCellsInColumnOrder(row, columns))
 				{
 					if (cell.Visible)
 						line.Append("\t" + cell.FormattedValue.ToString());
@@ -542,6 +537,43 @@
 			tabFile.Close();
 
 			return tabFile.ToString();
+		}
+
+		/// <summary>
+		/// Lists the visible columns of a grid from left to right as they stand on screen. The
+		/// Columns collection keeps the order in which the columns were added, so a column that
+		/// has been moved is found in its new place only through its DisplayIndex.
+		/// </summary>
+		private static List<DataGridViewColumn> GetVisibleColumnsInDisplayOrder(DataGridView grid)
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn col in grid.Columns)
+			{
+				if (col.Visible)
+					columns.Add(col);
+			}
+			// For example, columns added as Title, Seller and High Bid, with High Bid moved to the
+			// front, have display indexes 1, 2 and 0 and are listed as High Bid, Title, Seller.
+			columns.Sort((first, second) => first.DisplayIndex.CompareTo(second.DisplayIndex));
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Lists the cells of one row in the order of the given columns, so that row values line up
+		/// with headers written from the same list. Cells of a hidden row are still returned;
+		/// callers check Visible on each cell.
+		/// </summary>
+		private static List<DataGridViewCell> GetCellsInColumnOrder(DataGridViewRow row, List<DataGridViewColumn> columns)
+		{
+			List<DataGridViewCell> cells = new List<DataGridViewCell>();
+			foreach (DataGridViewColumn col in columns)
+			{
+				// Cells are stored by column Index, which does not change when a column is moved.
+				cells.Add(row.Cells[col.Index]);
+			}
+
+			return cells;
 		}
 
 		/// <summary>
@@ -701,10 +733,11 @@
 
 			htmlFile.WriteLine(" <tr>");
 			htmlFile.WriteLine("  <td class=xl24>Item Number</td>");
-			foreach (DataGridViewColumn col in ModMain.Instance.frmAuctionsInstance.AuctionGrid.Columns)
-			{
-				if (col.Visible)
-					htmlFile.WriteLine("  <td class=xl24>" + col.HeaderText + "</td>");
+			// The header cells and every row below share this column order.
+			List<DataGridViewColumn> columns = GetVisibleColumnsInDisplayOrder(ModMain.Instance.frmAuctionsInstance.AuctionGrid);
+			foreach (DataGridViewColumn col in columns)
+			{
+				htmlFile.WriteLine("  <td class=xl24>" + col.HeaderText + "</td>");
 			}
 			htmlFile.WriteLine(" </tr>");
 
@@ -790,7 +823,7 @@
 				strAuctionNum = row.HeaderCell.FormattedValue.ToString();
 				htmlFile.WriteLine(" <tr>");
 				htmlFile.WriteLine("  <td \"" + strAuctionNum + "\"><a href=\"" + strAddress + strAuctionNum + "\">" + strAuctionNum + "</a></td>");
-				foreach (DataGridViewCell cell in row.Cells)
+				foreach (DataGridViewCell cell in GetCellsInColumnOrder(row, columns))
 				{
 					if (cell.Visible)
 					{
